The manufacturer, category and department lists are each filled from their custom settings by a hand-written loop that adds one entry at a time. These three loops repeat the same pattern and hide a plain typed copy. Each should read as a single typed copy, with the same results.

ConfigureBindingSources reads three untyped ArrayList settings: WsiManufacturers, WsiCategories and WsiSections. For each one it creates a typed List, checks the setting for null, and then walks the ArrayList with a foreach whose loop variable is typed as cWebManufacturer, cWebCategory or cWebSection, calling Add on every element. The typed loop variable is the only thing doing the casting. The loop body does nothing else. So each section spends four lines on what is really "append every element of this untyped list as T". Seeing three of these in a row makes a reader check each one for some hidden difference, and there is none.

I want to replace each loop with AddRange over Cast<T>() from LINQ, which says exactly that: take the untyped list, view it as T, and append it. This needs a System.Linq import at the top of the file. I considered building each list with new List<T>(...), but that constructor needs an IEnumerable<T>, which ArrayList is not. ArrayList.ToArray(typeof(T)) plus an array cast would also work, but it reads worse than the loop. I am leaving the customer-level loop alone, because it feeds three lists and also collects names, so it is not a simple copy.

The behaviour has to stay the same. The null check on each setting stays, so a null setting still leaves an empty list bound to its binding source. Cast<T>() performs the same reference cast as the typed foreach. A null entry therefore passes through in both versions, and an entry of another type throws InvalidCastException in both. AddRange enumerates immediately and in order, so entries that come before a bad one are still added, just as the loop added them before it threw. Element order and object identity do not change. The binding sources are still assigned after filling, as before.

For example, a WsiCategories setting holding two cWebCategory objects gives a two-element mCategory in the original order, both now and after the change. A null WsiSections gives an empty mDepartment in both cases. A WsiManufacturers setting containing a string throws InvalidCastException in both. A test should pin down these three cases for one of the lists.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -544,10 +545,9 @@
             mManufacturer = new List<WebOrderModule.Helper_Classes.cWebManufacturer>();
             if (list_man != null)
             {
-                foreach (cWebManufacturer man in list_man)
-                {
-                    mManufacturer.Add(man);
-                }
+                // Cast throws InvalidCastException on an entry of another type, as a typed
+                // foreach would.
+                mManufacturer.AddRange(list_man.Cast<cWebManufacturer>());
             }
             mManufacturerBS.DataSource = mManufacturer;
             #endregion
@@ -559,10 +559,7 @@
             mCategory = new List<cWebCategory>();
             if (list_categ != null)
             {
-                foreach (cWebCategory categ in list_categ)
-                {
-                    mCategory.Add(categ);
-                }
+                mCategory.AddRange(list_categ.Cast<cWebCategory>());
             }
             mCategoryBS.DataSource = mCategory;
             #endregion
@@ -574,10 +571,7 @@
             mDepartment = new List<cWebSection>();
             if (list_dept != null)
             {
-                foreach (cWebSection dept in list_dept)
-                {
-                    mDepartment.Add(dept);
-                }
+                mDepartment.AddRange(list_dept.Cast<cWebSection>());
             }
             mDepartmentBS.DataSource = mDepartment;
             #endregion
